User import attaches a SID only when a directory entry has a sAMAccountName, and then assumes objectSid is there. AD LDS/ADAM users carry objectSid but no sAMAccountName, so they import without a SID. An entry that has sAMAccountName but no readable objectSid makes the SID constructor throw, which stops the whole import. The SID should depend on objectSid alone.

In addDirectoryUser the SID is guarded by the wrong attribute. The condition checks whether samAccountName has a value, and inside the block the code casts the objectSID value to byte[] and passes it straight to new SecurityIdentifier(sidBytes, 0). The guard and the data come from two different attributes. When they disagree, the result is wrong one way or the other. AddDirectoryUsers has a fallback person search that exists for ADAM, and ADAM user objects have an objectSid but usually no sAMAccountName. Every such user is therefore handed to importManager.addUser with sid null, even though its SID is right there on the entry. The reverse case is worse. If an entry has a sAMAccountName but the objectSid comes back empty, for example because the binding account cannot read it, the cast gives null. SecurityIdentifier then throws ArgumentNullException. In the first search bSuccess is already true by then, so the exception is rethrown and the import ends at that user.

I want the decision to depend only on the attribute that actually supplies the bytes. I will move the reading into a small private helper next to addDirectoryUser. It takes the objectSid value with an `as byte[]` cast and returns null when there is no binary value. Otherwise it returns the SecurityIdentifier built from offset 0. I considered keeping the sAMAccountName check and adding a second null test for objectSid inside it. That fixes the crash but still leaves ADAM users without a SID, and the fallback search was written for exactly those users. I am not catching the ArgumentException that the constructor raises for malformed bytes. That failure is different from a missing attribute, and quietly dropping it would hide corrupt data.

Three examples show the change. An AD user with sAMAccountName "jdoe" and a populated objectSid gets the same SID as today. An ADAM user with cn "Jane" and an objectSid but no sAMAccountName gets sid null today and will get its SID. An entry with sAMAccountName "svc" whose objectSid value is null throws ArgumentNullException today. It will be passed with sid null, and the loop moves on to the next user. The username, phone, mail and description handling around the block stays as it is, and so does the argument order of the addUser call.

The comment about sid being built only for sAMAccountName entries stops being true, so I replace it with one that states the new rule. The PropertyCollection lookup ignores case, so writing "objectSid" instead of "objectSID" reads the same attribute. The helper is static and only reads from the DirectoryEntry it is given, so the RootEntry and UserNameTemplate state is not involved.

A test should cover the three combinations: objectSid only, sAMAccountName only, and both. It should assert that the first and third produce a non-null SID and that the second produces null without throwing. Building DirectoryEntry objects needs a live directory, so this probably has to run against a test AD LDS instance rather than inside the existing unit tests.

@@ -171,6 +171,20 @@
 						  }
 					  }
 
+        }
+
+        /// <summary>
+        /// Returns the SID held in the objectSid attribute, or null when the entry has no binary
+        /// objectSid.
+        /// </summary>
+        private static SecurityIdentifier readObjectSid(DirectoryEntry dirUserEntry)
+        {
+            // call SecurityIdentifier(byte[] binaryForm, int offset) to convert the buffer of bytes
+            // returned by the attribute objectSid into a legible SID.
+            byte[] sidBytes = dirUserEntry.Properties["objectSid"].Value as byte[];
+            if (sidBytes == null)
+                return null;
+            return new SecurityIdentifier(sidBytes, 0);
         }
 
         /// <summary>
@@ -212,16 +226,9 @@
             if (dirUserEntry.Properties["description"].Value != null)
                 description = dirUserEntry.Properties["description"].Value.ToString();
 
-            SecurityIdentifier sid = null;
-            // A SID is built only for entries that have a sAMAccountName; every other entry is
-            // passed with sid null.
-            if (dirUserEntry.Properties["samAccountName"].Value != null)
-            {
-                // call ReadSID(byte[] buffer) of SecurityIdentifier class to convert buffer of byte 
-                // returned by AD attribute objectSid into a legible SID.
-                byte[] sidBytes = (byte[])dirUserEntry.Properties["objectSID"].Value;
-                sid = new SecurityIdentifier(sidBytes, 0);
-            }
+            // The SID comes from objectSid alone, so entries without a sAMAccountName (such as
+            // ADAM users) get one too; entries without a binary objectSid are passed with sid null.
+            SecurityIdentifier sid = readObjectSid(dirUserEntry);
 
 						importManager.addUser (username, phoneNumber, sid, mailAddress, description, true, UserCount);
 
